When a controller driver fails to load, the report blames a missing driver file whatever really went wrong. Unreadable settings, a driver name the controller manager doesn't know and a COM error all read as "cannot be found", and in design mode the real error isn't even logged. Only a file that is truly absent should be reported as not found, with the full path that was tried. Every other failure should name the driver and give its actual cause, including an unregistered controller manager service, and should be logged in both modes. Which failures are swallowed or rethrown must stay the same.

The general handler in LoadDriver catches Exception, yet it has one thing to say: the translated FailedToLoadDriver text followed by "Driver file {0} cannot be found.", under the DriverNotFound title. The type and message of the exception play no part in that text. Someone configuring a controller is sent to look for a file that may be sitting exactly where it should be.

Several different failures can end there. InitDriver throws a plain Exception with "Driver doesn't support inserted name" when IsDriverSupported returns false, and that is a naming problem, not a file problem. InitializeLibrary calls LoadDriverSettings just before it sets IsDriverLoaded to true, so a broken settings file probably surfaces in the same handler. Both are presented as an absent driver.

Design mode makes it worse. The handler returns before it reaches s_log.Warn(message, ex), so the exception is dropped and the misleading box is all that remains. If the message box service resolves to nothing, msg?.Value?.Show does nothing either, and the failure is completely silent.

The COM branch has the same habit in another form. InitDriver wraps any COMException in a Gen2DriverLoadException whose message is DriverFileToLoad plus " cannot be found.". A COM error normally means that something was reached and refused to work, so the claim is doubtful even with a path. When DriverFileToLoad is empty the message is just " cannot be found.", with no subject at all.

Take a driver called Vendor.Plc in a format other than Gen2, in design mode, with a controller manager that doesn't know the name. Today the box is titled with DriverNotFound and says, after the translated prefix, "Driver file Vendor.Plc cannot be found.", and nothing is logged by the handler. With the new lines the title is the FailedToLoadDriver text, the body after the prefix is "Driver Vendor.Plc: Driver doesn't support inserted name Vendor.Plc.", and the same text goes to the log together with the exception.

For the second case, let DriverFileToLoad be empty and let the COM error carry the message "Class not registered". Today the wrapped message logged by LoadDriver is " cannot be found.". Afterwards it is "Driver Vendor.Plc could not be loaded by name: Class not registered". With a file of C:\Drivers\Foo.dll the middle part becomes "from C:\Drivers\Foo.dll", so the log says both what was attempted and how it was answered.

The central question is how to recognise a file that is really missing. Catching FileNotFoundException alone is too broad, because the runtime also maps some COM error codes to that type, and reading settings could raise it for an unrelated file. I therefore compare the exception's FileName with DriverFileToLoad and require it to be non-empty. An interop exception without a file name then falls into the ordinary branch and shows its own message. This relies on the file check putting the path it tried into the exception, which still has to be confirmed against the loading method.

I considered a dedicated exception type for the missing file, which would make the test trivial. But the handler rethrows outside design mode, so the type would reach whoever constructs the object, and code that catches FileNotFoundException today could stop matching. Comparing the path keeps every escaping exception as it is. The comparison is ordinal because both sides should be the same string, not two spellings of one path.

When the file is missing, I want the text to show the full value of DriverFileToLoad. The present text uses either the bare name taken from the initialization string or the driver name, and neither says where the program looked. The folder is what somebody needs in order to put the file in the right place, so the longer text earns its room.

The other reports still need a short name. The present handler already has a rule for it: for Gen2 the initialization string without folder or extension, otherwise the driver name. I move that rule into DriverReportName and let the Gen2 warning use it too, since that line currently applies the file-name form to every format. It reads the string given to the constructor, not the container's property, so a report describes the driver this object was asked to load. An empty string falls back to the driver name, which prevents a warning that starts with nothing before " driver is not loaded.".

Once the actual cause is shown, the support check has to be honest as well. IsDriverSupported returns false both when the controller manager has no protocol for the name and when the service isn't registered at all. Showing "Driver doesn't support inserted name" in the second case would replace one false explanation with another. EnsureDriverSupported separates the two and throws the same plain Exception type for each; the text for an unknown name stays word for word, and a missing service gets its own sentence.

For the log, I move the Warn call ahead of the design-mode return and leave it after the message box, so the runtime sequence is still box, log, throw. The design-mode return and the bare throw keep their roles, and IsDriverLoaded is set to false exactly as before. The class that constructs ControllerDriver and later reads IsDriverLoaded gets the same flag and the same exceptions; only texts, the box title and one extra log entry differ. The summary at the top of the class should mention this, because it describes how load errors are reported.

I keep the new sentences in plain English beside the translated prefix, as the present text does. The title for other failures reuses FailedToLoadDriver, so no new resource entry is required. I also leave the translated prefix out of any format string: today it is concatenated into the format passed to string.Format, so a brace in a translation would break the report itself, while interpolation treats it as ordinary text.

Tests should pin the pairing of cause and report. A missing file should give the DriverNotFound title and the full path, and outside design mode still throw FileNotFoundException. A settings failure should show its own message under the other title. In design mode an unknown name and an unregistered service should give different texts, construct without throwing and leave a log entry. A COM failure should show no box, leave IsDriverLoaded false and log a message that contains the COM text, with and without a file path. One more case is worth having: a FileNotFoundException for a different file must not be reported as a missing driver.

@@ -3,7 +3,8 @@
  * driver a settings folder and reads its saved settings. Each IControllerDriver member forwards to
  * a protected virtual method. The file to load depends on design mode and the container's driver
  * format. COM failures become Gen2DriverLoadException, which is only logged; other load errors
- * show a message box and are rethrown outside design mode. Settings are kept as a JSON file named
+ * show a message box, are logged and are rethrown outside design mode. Only an absent driver file
+ * is reported as not found; other reports carry the actual error. Settings are kept as a JSON file named
  * after the data source container, under the project path in design mode and under the local
  * application data folder at runtime.
  */
@@ -105,27 +106,26 @@
             // COM failures arrive here already wrapped by InitDriver; they are only logged, so
             // construction succeeds with IsDriverLoaded false.
             IsDriverLoaded = false;
-            s_log.Warn($"{Path.GetFileNameWithoutExtension(m_dataSourceContainer.DriverInitializationString)} driver is not loaded.");
+            s_log.Warn($"{DriverReportName} driver is not loaded.");
             s_log.Warn(ex.Message);
         }
         catch (Exception ex)
         {
             IsDriverLoaded = false;
-            // For Gen2 the message names the container's initialization string without folder or
-            // extension, for example C:\Drivers\Foo.dll gives Foo; other formats use the driver
-            // name.
-            string driverSearchName = m_dataSourceContainer.DriverFormat == DriverFormat.Gen2 ? Path.GetFileNameWithoutExtension(m_dataSourceContainer.DriverInitializationString) : m_driverFileName;
-            string message = string.Format(TextsCF.FailedToLoadDriver.GetTranslation() + ". Driver file {0} cannot be found.", driverSearchName);
+            // Not only a missing file ends up here, but also settings errors and unknown driver
+            // names, so both title and text follow the actual error.
+            string message = CreateLoadFailureMessage(ex);
+            string title = IsDriverFileMissing(ex) ? TextsCF.DriverNotFound.GetTranslation() : TextsCF.FailedToLoadDriver.GetTranslation();
             var msg = m_msgBoxService;
-            msg?.Value?.Show(message, TextsCF.DriverNotFound.GetTranslation(), PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.None);
-            // In design mode the message box is the only report and the error is swallowed; at
-            // runtime it is also logged and rethrown to the caller.
+            msg?.Value?.Show(message, title, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.None);
+            s_log.Warn(message, ex);
+            // In design mode the error is swallowed after it has been reported; at runtime it is
+            // rethrown to the caller.
             if (PeldevioDesignerProperties.IsInDesignMode)
             {
                 return;
             }
 
-            s_log.Warn(message, ex);
             throw;
         }
     }
@@ -142,6 +142,30 @@
         LoadDriverSettings();
 
         IsDriverLoaded = true;
+    }
+
+    /// <summary>
+    /// True only when the driver file itself was not found. A FileNotFoundException for another
+    /// file, or one without a file name as COM interop can raise, doesn't count.
+    /// </summary>
+    private bool IsDriverFileMissing(Exception ex)
+    {
+        return ex is FileNotFoundException fileNotFound
+            && !string.IsNullOrEmpty(fileNotFound.FileName)
+            && string.Equals(fileNotFound.FileName, DriverFileToLoad, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Names the full path for a missing driver file, otherwise the driver and the error's own
+    /// message.
+    /// </summary>
+    private string CreateLoadFailureMessage(Exception ex)
+    {
+        string reason = IsDriverFileMissing(ex)
+            ? $"Driver file {DriverFileToLoad} cannot be found."
+            : $"Driver {DriverReportName}: {ex.Message}";
+
+        return $"{TextsCF.FailedToLoadDriver.GetTranslation()}. {reason}";
     }
 
     /// <summary>
@@ -280,6 +304,24 @@
         }
     }
 
+    /// <summary>
+    /// Short name for log and message texts. Gen2 uses the initialization string without folder or
+    /// extension, for example C:\Drivers\Foo.dll gives Foo; other formats, and Gen2 without that
+    /// string, use the driver name.
+    /// </summary>
+    private string DriverReportName
+    {
+        get
+        {
+            if (m_dataSourceContainer.DriverFormat != DriverFormat.Gen2 || string.IsNullOrEmpty(m_driverInitializationString))
+            {
+                return m_driverFileName;
+            }
+
+            return Path.GetFileNameWithoutExtension(m_driverInitializationString);
+        }
+    }
+
     private string DriverFileToLoad
     {
         get
@@ -302,7 +344,11 @@
         catch (COMException ex)
         {
             s_log.Error($"It can be caused by wrong file name. Maybe you missed '_Pre3' or '_Gen2' suffix. Error: {ex.Message} Source: {ex.StackTrace}");
-            throw new Gen2DriverLoadException(DriverFileToLoad + " cannot be found.", ex);
+            // A missing file never gets this far, so the text says what was tried and what the COM
+            // error was. Without a file path the driver is loaded by name alone.
+            string driverFile = DriverFileToLoad;
+            string source = string.IsNullOrEmpty(driverFile) ? "by name" : $"from {driverFile}";
+            throw new Gen2DriverLoadException($"Driver {m_driverFileName} could not be loaded {source}: {ex.Message}", ex);
         }
 
         // The check that the controller manager knows the driver name runs only in design mode.
@@ -311,10 +357,7 @@
             return;
         }
 
-        if (!IsDriverSupported())
-        {
-            throw new Exception("Driver doesn't support inserted name " + m_driverFileName + ".");
-        }
+        EnsureDriverSupported();
     }
 
     private void LoadDriver(string driverFileToLoad)
@@ -342,12 +385,21 @@
         }
     }
 
-    private bool IsDriverSupported()
-    {
-        var protocol = ServiceContainerCF.GetServiceSafe<IControllerManagerServiceCF>()?.GetControllersProtocol(m_driverFileName);
-        
-        // Also false when the controller manager service isn't registered.
-        return protocol != null;
+    private void EnsureDriverSupported()
+    {
+        var controllerManager = ServiceContainerCF.GetServiceSafe<IControllerManagerServiceCF>();
+
+        // Without the service nothing is known about the name, so this isn't reported as an
+        // unsupported driver.
+        if (controllerManager == null)
+        {
+            throw new Exception("Driver name " + m_driverFileName + " cannot be checked because the controller manager service is not registered.");
+        }
+
+        if (controllerManager.GetControllersProtocol(m_driverFileName) == null)
+        {
+            throw new Exception("Driver doesn't support inserted name " + m_driverFileName + ".");
+        }
     }
 
     private static void CreatePath(string path)
